Tutorial dialog text and step numbers are read straight from the per-language Hashtables and the step-number dictionary, and these lookups fail silently or unclearly. A mistyped key returns null from a Hashtable. An untranslated language, where most tables hold "" (or " " in the Italian table), yields empty dialog with no warning. An unknown key in the step map throws an exception that may not say which key was missing. I want these lookups to fail with messages that name the language and key. A blank translation should fall back to the English line with a warning instead of showing an empty box.

This part of GameTutorial only declares data: eleven Hashtables of dialog lines, one per language suffix (ESP, FR, ENG, DE, PR, IT, ZH, HI, JAP, COR, RU), each keyed tutorial1 to tutorial8, and a private static Dictionary, tutorialStepNumbers, that maps the same keys to integers. Nothing in this part reads them. Anyone who wants a line has to pick a table field by hand, index it, and cast the object to string. Anyone who wants a step number has to go to the dictionary indexer directly.

Each of those raw operations has a quiet failure mode. A non-generic Hashtable returns null for a key it does not hold. So (string)tutorialWoolyDialogESP["tutorial9"] is just null, and the mistake shows up later, if at all, as a blank text box or a NullReferenceException far from the lookup. The dictionary behaves the other way. tutorialStepNumbers["tutorial9"] throws KeyNotFoundException, but depending on the runtime the message may only say that the given key was not present. It does not say which key or what keys exist.

The bigger practical gap is untranslated content. Only ESP and ENG hold real text. Every other table is filled with "", and the IT table holds " " for tutorial1 and tutorial2, as its own comment points out. Reading tutorial3 for FR today gives "", which is a valid string and raises nothing, so the tutorial would show an empty dialog window. A check with string.IsNullOrEmpty would still let the Italian " " through. Whatever blank check I use has to treat whitespace-only entries as missing too, or the IT table stays a special case.

So the fix is an accessor layer in this part of the class, sitting next to the data it guards. I want three entry points. GetTutorialDialogTable resolves a language code to its table. GetTutorialDialogLine returns one line for a language and key. The static GetTutorialStepNumber returns the step for a key. Each one validates its input and throws with a message that names what was asked for. The codes are the suffixes already in the field names, so the vocabulary comes from this file and I invent no new one. I compare them after Trim and ToUpperInvariant so "fr" and " ENG " work. That loosens things only in the caller's favour, since nothing accepted these codes before.

For an unknown or empty language code I throw ArgumentException with the parameter name and a list of the supported codes. The list lives in one constant string so the message and the switch sit side by side. The switch also guards against a table field having been set to null. These fields are public and not serialized by Unity, but code could still overwrite them, so that case throws InvalidOperationException naming the language and the component's name. A null table would otherwise surface as a NullReferenceException inside ContainsKey.

For the line lookup itself, a null or empty key is an ArgumentException. A key the table does not contain is a KeyNotFoundException whose message names the key and the language and lists the known keys. I take that list from tutorialStepNumbers.Keys rather than hardcoding "tutorial1 to tutorial8", because that dictionary is one place in this file that enumerates the valid keys. I build the list through a List<string> and ToArray so string.Join works regardless of which overloads the scripting runtime offers. A value that is present but not a string is a data error I can describe exactly, so it throws InvalidOperationException naming the actual type. The cast would otherwise fail with a generic InvalidCastException.

Blank entries fall back rather than throw, because an untranslated line is expected in this data and not a programming error. If the requested language's entry is null, empty or whitespace, I read the same key from the English table. If that has text, I log a Debug.LogWarning naming the key and the language and return the English line. If the English entry is blank too, or the requested language is English itself, I throw InvalidOperationException saying there is no text and no fallback. I check the fallback before warning, so the log never claims a fallback that then fails. I chose English over Spanish because the ENG comment is the natural place to record that role, and English is the more likely shared language for players whose table is empty.

I considered another route: validate all eleven tables once in a Unity callback such as Awake or OnValidate and report every gap up front. That would need a lifecycle method in a partial class whose other parts probably already define some of those callbacks. It would also turn expected blanks into noise on every load. Checking per lookup reports only what is actually used, and it reports it at the moment it matters.

The step-number accessor is small. A null key throws ArgumentNullException. Otherwise I use TryGetValue, and on a miss I throw KeyNotFoundException with the key and the known keys in the message. The values stay exactly as declared. tutorial1 and tutorial2 map to 0, tutorial3 to tutorial5 map to 1, tutorial6 to 2, tutorial7 to 3, and tutorial8 to 5.

Two examples. Today, reading tutorialWoolyDialogFR["tutorial3"] and casting gives "". With the new lines, GetTutorialDialogLine("FR", "tutorial3") logs a warning naming tutorial3 and FR and returns "Well done ! Now move the phone to change the direction of the sheep, You must take them to the windmill". Today tutorialWoolyDialogIT["tutorial1"] gives " ". The new lookup treats that as blank and returns "To win this level you must make all the sheep pass through the mill". GetTutorialDialogLine("ESP", "tutorial9") now throws KeyNotFoundException naming tutorial9 and ESP instead of returning null. GetTutorialStepNumber("tutorial8") returns 5.

None of this changes existing fields, initial values or serialization. The level builder keeps assigning towerMask, dialogWindow, dialogText and the rest, and the existing tests that compare dialogText.text keep reading whatever the other part of the class writes there. The new members are purely additive. Several comments become false or incomplete and need mending. The header says nothing in this part reads the fields. The Hashtable comment speaks only of raw null lookups. The ENG comment should record its fallback role. The IT comment should say how the blank check treats its spaces. The dictionary comment should point to the new accessor instead of telling callers to use TryGetValue themselves.

Tests should pin down the following. Case-insensitive codes resolve to the same table. An unknown code throws ArgumentException whose message contains the supported list. A missing key throws KeyNotFoundException naming both key and language. FR and IT blanks return the English text. ENG with a blank entry would throw rather than loop. GetTutorialStepNumber returns 0, 1, 2, 3 and 5 for the declared keys and throws with the key named for anything else.

@@ -4,8 +4,9 @@
  * and time counters, the power buttons, and two dialog setups. One dialog setup uses an avatar
  * with text; the other is built around a Spine skeleton graphic with a window, OK button and skip
  * text. Dialog lines are kept in one Hashtable per language, each keyed tutorial1 to tutorial8,
- * and a static dictionary maps those same keys to integers. Nothing in this part reads or changes
- * these fields.
+ * and a static dictionary maps those same keys to integers. Accessors in this part resolve a
+ * language table, a dialog line and a step number, and report unknown languages, unknown keys and
+ * untranslated lines by name; nothing in this part changes these fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +67,10 @@
 	public Text skipText;
 
 	/// <summary>
-	/// A non-generic Hashtable stores values as object, so a lookup needs a cast to string, and a
-	/// key that is not present returns null rather than throwing. Unity does not serialize
-	/// Hashtable fields, so these initializers are not replaced by Inspector data.
+	/// A non-generic Hashtable stores values as object, so a raw lookup needs a cast to string, and
+	/// a key that is not present returns null rather than throwing. GetTutorialDialogLine wraps
+	/// that lookup and throws with the language and key named instead of returning null. Unity does
+	/// not serialize Hashtable fields, so these initializers are not replaced by Inspector data.
 	/// </summary>
 	public Hashtable tutorialWoolyDialogESP = new Hashtable { 
 	
@@ -98,7 +100,8 @@
 
 		
 	/// <summary>
-	/// The English table uses the same keys as the others.
+	/// The English table uses the same keys as the others. GetTutorialDialogLine falls back to it
+	/// when another language's entry is blank, so its entries must not be blank.
 	/// </summary>
 	public Hashtable tutorialWoolyDialogENG  = new Hashtable {
 		
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// Tutorial1 and tutorial2 here hold a single space rather than an empty string, so a check for
-    /// an empty value treats them differently from the other entries.
+    /// an empty value treats them differently from the other entries. GetTutorialDialogLine checks
+    /// for whitespace-only text, so they fall back to English like the empty entries.
     /// </summary>
     public Hashtable tutorialWoolyDialogIT = new Hashtable {
      
@@ -205,6 +209,43 @@
        ["tutorial7"] = "",
        ["tutorial8"] = "" };
     /// <summary>
+    /// Language codes accepted by GetTutorialDialogTable, matching the table name suffixes.
+    /// </summary>
+    const string SupportedTutorialLanguages = "ESP, FR, ENG, DE, PR, IT, ZH, HI, JAP, COR, RU";
+
+    /// <summary>
+    /// Returns the dialog table for a language code (one of SupportedTutorialLanguages), compared
+    /// without regard to case or surrounding spaces. A null, empty or unknown code throws
+    /// ArgumentException listing the supported codes; a table field set to null throws
+    /// InvalidOperationException naming the language.
+    /// </summary>
+    public Hashtable GetTutorialDialogTable(string languageCode) {
+        if (string.IsNullOrEmpty(languageCode)) {
+            throw new System.ArgumentException("Tutorial dialog language code is null or empty. Supported codes: " + SupportedTutorialLanguages + ".", "languageCode");
+        }
+        Hashtable table;
+        switch (languageCode.Trim().ToUpperInvariant()) {
+            case "ESP": table = tutorialWoolyDialogESP; break;
+            case "FR": table = tutorialWoolyDialogFR; break;
+            case "ENG": table = tutorialWoolyDialogENG; break;
+            case "DE": table = tutorialWoolyDialogDE; break;
+            case "PR": table = tutorialWoolyDialogPR; break;
+            case "IT": table = tutorialWoolyDialogIT; break;
+            case "ZH": table = tutorialWoolyDialogZH; break;
+            case "HI": table = tutorialWoolyDialogHI; break;
+            case "JAP": table = tutorialWoolyDialogJAP; break;
+            case "COR": table = tutorialWoolyDialogCOR; break;
+            case "RU": table = tutorialWoolyDialogRU; break;
+            default:
+                throw new System.ArgumentException("Unknown tutorial dialog language code '" + languageCode + "'. Supported codes: " + SupportedTutorialLanguages + ".", "languageCode");
+        }
+        if (table == null) {
+            throw new System.InvalidOperationException("Tutorial dialog table for language '" + languageCode + "' is null on " + name + ".");
+        }
+        return table;
+    }
+
+    /// <summary>
     /// Hidden from the Inspector like disableTutorial, but still public and serialized.
     /// </summary>
     [HideInInspector] public bool helpDrag;
@@ -213,8 +254,8 @@
     /// Static, so one instance of this map is shared by every GameTutorial component. Literals such
     /// as 00 and 05 are plain decimal ints in C#, so tutorial8 maps to 5. Several keys share a
     /// value: tutorial1 and tutorial2 map to 0, and tutorial3 to tutorial5 map to 1. Unlike the
-    /// Hashtables, this Dictionary's indexer throws KeyNotFoundException for an absent key, so
-    /// TryGetValue is needed when a key may be missing.
+    /// Hashtables, this Dictionary's indexer throws KeyNotFoundException for an absent key without
+    /// necessarily naming it; GetTutorialStepNumber reports the missing key and the known keys.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, int> tutorialStepNumbers = new System.Collections.Generic.Dictionary<string, int>() {
 
@@ -229,6 +270,61 @@
 
     };
 
+    static string KnownTutorialKeys() {
+        return string.Join(", ", new System.Collections.Generic.List<string>(tutorialStepNumbers.Keys).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the step number mapped to a tutorial key. A null key throws ArgumentNullException and
+    /// an unknown key throws KeyNotFoundException naming the key and the known keys.
+    /// </summary>
+    public static int GetTutorialStepNumber(string key) {
+        if (key == null) {
+            throw new System.ArgumentNullException("key", "Tutorial step key is null.");
+        }
+        int step;
+        if (!tutorialStepNumbers.TryGetValue(key, out step)) {
+            throw new System.Collections.Generic.KeyNotFoundException("Unknown tutorial step key '" + key + "'. Known keys: " + KnownTutorialKeys() + ".");
+        }
+        return step;
+    }
+
+    string ReadTutorialDialogEntry(Hashtable table, string languageCode, string key) {
+        object value = table[key];
+        if (value != null && !(value is string)) {
+            throw new System.InvalidOperationException("Tutorial dialog entry '" + key + "' for language '" + languageCode + "' is a " + value.GetType().Name + ", expected a string.");
+        }
+        return (string)value;
+    }
+
+    /// <summary>
+    /// Returns the dialog line stored under key for a language code. A null or empty key throws
+    /// ArgumentException, an unknown language throws as in GetTutorialDialogTable, and a key absent
+    /// from the table throws KeyNotFoundException naming the key and language. A blank entry (null,
+    /// empty or whitespace only) returns the English line and logs a warning; if the English line
+    /// is blank as well, InvalidOperationException is thrown.
+    /// </summary>
+    public string GetTutorialDialogLine(string languageCode, string key) {
+        if (string.IsNullOrEmpty(key)) {
+            throw new System.ArgumentException("Tutorial dialog key is null or empty. Known keys: " + KnownTutorialKeys() + ".", "key");
+        }
+        Hashtable table = GetTutorialDialogTable(languageCode);
+        if (!table.ContainsKey(key)) {
+            throw new System.Collections.Generic.KeyNotFoundException("Tutorial dialog key '" + key + "' is not defined for language '" + languageCode + "'. Known keys: " + KnownTutorialKeys() + ".");
+        }
+        string line = ReadTutorialDialogEntry(table, languageCode, key);
+        if (!string.IsNullOrWhiteSpace(line)) {
+            return line;
+        }
+        Hashtable english = GetTutorialDialogTable("ENG");
+        string fallback = (table != english && english.ContainsKey(key)) ? ReadTutorialDialogEntry(english, "ENG", key) : null;
+        if (string.IsNullOrWhiteSpace(fallback)) {
+            throw new System.InvalidOperationException("Tutorial dialog '" + key + "' has no text for language '" + languageCode + "' and no English fallback.");
+        }
+        Debug.LogWarning("Tutorial dialog '" + key + "' has no text for language '" + languageCode + "'; using the English line.");
+        return fallback;
+    }
+
 
 
 }
